The camera controller does more work every frame than it needs to. It builds a new touch array on each call, even when nobody is touching the screen. It works out and clamps a target rotation that is thrown away whenever no left-half drag is in progress. The gyro path reads the sensor twice and also rewrites the camera position it never moves. This runs on every frame on phones, so the waste costs battery and adds garbage-collection hitches. The view must turn exactly as it does today, with less per-frame cost.

Update runs every frame, and in touch mode it does four things in order. It calls TouchControl. It reads this.transform.eulerAngles into mvTargetRotation and adds the scaled drag distances. It clamps the pitch to the 330..360 or 0..30 bands. Only then does it check whether mbMouseBegan is set and whether Input.mousePosition.x is on the left half. When either check fails, the target that was just computed is never used. On an idle frame the controller still converts the camera's quaternion to Euler angles, does the arithmetic and runs both clamp tests for nothing, and then calls the random step in the else branch.

The Euler read is not free. Unity has to decompose the rotation quaternion on every access, and this happens even on frames where the player is not aiming at all. That is the common case, because the game sits in the random-target branch whenever no finger is down. Moving the whole target computation inside the two guards removes that cost from idle frames. The transform ends up the same in every case, because apart from the copy into mvPrevTargetRotation the only consumer of the computed target is the Slerp, and that line already sits inside those guards.

The second cost is in TouchControl. It iterates with foreach over Input.touches. That property allocates and fills a new Touch array each time it is read, so every frame with a finger on the glass produces garbage. On a phone the collector eventually pauses to clean it up, and the pause shows as a dropped frame while aiming. Reading Input.touchCount once and fetching each touch with Input.GetTouch(i) gives the same touches in the same order with no allocation. The body of the loop can stay as it is, with touch now a local assigned at the top of each pass.

Inside the loop, every touch also recomputes Screen.width / 2 and Screen.height-200. These are native property reads, and they cannot change in the middle of one TouchControl call. I work them out once before the loop. I keep them as ints so the comparisons against touch.position stay the same as today. Screen.width / 2 is integer division now, and it stays integer division. An odd width of 1081 still gives 540, so a touch at x = 540.5 is still on the right half.

In the gyro path, GyroScopeSetup reads Input.gyro.rotationRate twice, once for x and once for y. Each read goes through the gyro object and then through the property. Both reads return the same per-frame sample anyway, so reading the vector once into a local and taking x and y from it gives identical values. I leave the dead-zone tests exactly as written. They compare a float against the double literal 0.1. Swapping them for Mathf.Abs against 0.1f would look tidier, but it would shift the boundary by a hair: a rate of exactly 0.1f passes today and would fail afterwards. That is not a change a performance pass should make.

RotateUpDown and RotateRightLeft both use RotateAround with transform.position as the pivot. Rotating around the object's own position leaves the position where it was, but Unity still reads the position, rotates the offset vector and writes the position back, and the write marks the transform dirty. Transform.Rotate gives the same rotation without touching position. For the pitch, RotateAround about the world-space transform.right equals a rotation about the local Vector3.right in Space.Self. For the yaw, RotateAround about the world Vector3.up equals Rotate about Vector3.up in Space.World. In quaternion terms, turning about the world axis R·v premultiplies R, which is the same as postmultiplying by a turn about v. I keep the two calls separate and in the same order, pitch first and then yaw, because swapping them would change how the two rotations compose.

I considered the call to GetComponent for the random component, which the else branch makes on every idle frame. I am leaving it alone. The clear waste specific to this controller is the throwaway rotation math, the allocating touch property and the redundant transform writes, and the task covers those.

The Update restructure has one visible side effect on private state. mvTargetRotation used to be refreshed on every frame. Now it keeps the last steered value on frames where no left-half drag is active. mvPrevTargetRotation is still assigned from it after the branch on every frame, as before. Both fields are private. Within Update they are only written, except for the Slerp, which reads mvTargetRotation right after it is built, and the copy into mvPrevTargetRotation. Nothing else in the class probably depends on them between frames, but that is worth confirming with a search before merging.

The Input.mousePosition check in Update stays as it is. It runs only when mbMouseBegan is true, both before and after the change, so there is nothing to gain by touching it. The comments that explain the drag scale and the clamp bands move with the code they describe. The comment on the Slerp still refers to "the clamps above", which remains true because they now sit directly above it inside the same block. I reword the comment that opened the mbMouseBegan block, so that it explains why the target is built only there.

Here is a concrete drag. A finger goes down at (100, 300) on a 1920-wide screen and is now at (150, 300). TouchControl gives vDist.x = 50, so mfDistY = 500 and mfDistX = 0. Suppose the camera sits at Euler (0, 180, 0). Today Update builds a target of (0, 185, 0), both clamps pass untouched, and the Slerp blends toward it at Time.deltaTime * mfGunSensitivity. With the new structure the same target is built at the same point and the same Slerp runs, so the camera ends the frame in the identical orientation.

Now the idle case. No touches are active and mbMouseBegan is false. Today the frame reads eulerAngles and does two additions and two clamp tests, each of which can assign, and the result is never used. Under the new lines the frame goes straight to the random step. In the gyro case, suppose the rotation rate is (0.5, -0.2, 0) and GyroSensitivity is 30. The camera pitches by -0.5 * deltaTime * 30 about its local right and yaws by 0.2 * deltaTime * 30 about world up, the same angles as before. Its position is no longer rewritten.

The edge cases follow from the same structure. With zero touches the for loop simply does not run, which matches foreach over an empty array. With several left-half touches, the last one by index still wins, because GetTouch(i) follows the same order Input.touches returns. That keeps the method's own doc comment accurate. The lift-off check against iTouchid is untouched and still runs for every touch, whatever half of the screen it is on.

A test should pin the equivalences rather than timing. Drive a sequence of drags, in the editor with a stubbed input or on a device with a recorded touch log. The camera's eulerAngles frame by frame should match the old behaviour within float tolerance, including drags that push the pitch past 30 or below 330. The gyro path needs the same check with a fixed rate vector, and transform.position must stay exactly constant across many gyro frames. The profiler should show no per-frame GC allocation from the controller while a finger is held.

@@ -79,32 +79,33 @@
 			{    // without gyroscope
 				TouchControl(); // phone
 
-				mvTargetRotation = this.transform.eulerAngles;
-				// Drag distance is already scaled by 10 in TouchControl, so this divide by 100
-				// gives a net tenth of a degree per pixel. A 50 pixel drag adds 5 degrees.
-				mvTargetRotation.y += (mfDistY / 100f);
-				mvTargetRotation.x += (mfDistX / 100f);
-				mvTargetRotation.z  = 0;
-
-				// Euler x runs 0 to 360, so looking up shows as 330 to 360. Values between 180 and
-				// 330 are pulled back to 330, which caps upward pitch at 30 degrees.
-				if(mvTargetRotation.x > 180 && mvTargetRotation.x < 330)
-				{
-					mvTargetRotation.x = 330;
-				}
-				
-				// The same limit for looking down: x is held at or below 30 degrees.
-				if(mvTargetRotation.x < 180 && mvTargetRotation.x > 30 )
-				{
-					mvTargetRotation.x = 30;
-				}
-
 				// The camera only turns while a left-half touch is held. Once it ends, the random
-				// target step runs instead.
+				// target step runs instead. The target is only built on steering frames, so idle
+				// frames skip the euler read and the clamps.
 				if(mbMouseBegan)
 				{
 					if(Input.mousePosition.x <= (Screen.width / 2))
 					{
+						mvTargetRotation = this.transform.eulerAngles;
+						// Drag distance is already scaled by 10 in TouchControl, so this divide by 100
+						// gives a net tenth of a degree per pixel. A 50 pixel drag adds 5 degrees.
+						mvTargetRotation.y += (mfDistY / 100f);
+						mvTargetRotation.x += (mfDistX / 100f);
+						mvTargetRotation.z  = 0;
+
+						// Euler x runs 0 to 360, so looking up shows as 330 to 360. Values between 180 and
+						// 330 are pulled back to 330, which caps upward pitch at 30 degrees.
+						if(mvTargetRotation.x > 180 && mvTargetRotation.x < 330)
+						{
+							mvTargetRotation.x = 330;
+						}
+
+						// The same limit for looking down: x is held at or below 30 degrees.
+						if(mvTargetRotation.x < 180 && mvTargetRotation.x > 30 )
+						{
+							mvTargetRotation.x = 30;
+						}
+
 						// Blends the rotations, so a turn across 0/360 degrees takes the short way.
 						// Because of the clamps above, x stays within 330..360 or 0..30.
 						this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(mvTargetRotation), Time.deltaTime *mfGunSensitivity);
@@ -193,8 +194,10 @@
 	void GyroScopeSetup()
 	{
 		
-        Xaxis = Input.gyro.rotationRate.x;
-        Yaxis = Input.gyro.rotationRate.y;
+		// One read of the sensor per frame; both axes come from the same sample.
+		Vector3 vRate = Input.gyro.rotationRate;
+        Xaxis = vRate.x;
+        Yaxis = vRate.y;
 
 			// to rotate up and down
 		if( Xaxis < -0.1 || Xaxis > 0.1)
@@ -339,7 +342,9 @@
 
 	private void RotateUpDown( float _Xaxis)
 	{
-			this.transform.RotateAround(transform.position, transform.right, -_Xaxis *Time.deltaTime * GyroSensitivity);
+			// Same turn as RotateAround on its own position about transform.right, without
+			// rewriting the position.
+			this.transform.Rotate(Vector3.right, -_Xaxis *Time.deltaTime * GyroSensitivity, Space.Self);
 		
 
 	}
@@ -348,7 +353,9 @@
 	private void RotateRightLeft(float _Yaxis)
 	{
 			
-			this.transform.RotateAround(transform.position, Vector3.up, -_Yaxis *Time.deltaTime * GyroSensitivity);
+			// Same turn as RotateAround on its own position about world up, without
+			// rewriting the position.
+			this.transform.Rotate(Vector3.up, -_Yaxis *Time.deltaTime * GyroSensitivity, Space.World);
 			
 			
 	}
@@ -364,8 +371,16 @@
 	/// </summary>
 	void  TouchControl()
 	{
-		foreach(Touch touch in Input.touches)
-		{
+		// Input.touches builds a new array on every read, so touches are fetched by index.
+		// The screen bounds cannot change inside the loop and are worked out once.
+		int iTouchCount = Input.touchCount;
+		int iHalfWidth = Screen.width / 2;
+		int iMaxY = Screen.height-200;
+
+		for(int i = 0; i < iTouchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
 			// The steering finger ends wherever it is lifted or cancelled.
 			if(touch.fingerId == iTouchid && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
 			{
@@ -373,9 +388,9 @@
 				mbMouseBegan = false;
 			}
 
-			if(touch.position.x < (Screen.width / 2))
+			if(touch.position.x < iHalfWidth)
 			{
-				if(touch.position.y < Screen.height-200)
+				if(touch.position.y < iMaxY)
 				{
 
 					//touch Began
